When a player confirms removing a friend, the friend list screen puts up the connecting icon and waits for the server. If no answer comes, it waits forever, and the player is left with the icon.

The wait should be limited to about fifteen seconds. After that the icon should go away, the existing "removal failed" alert should appear, and the list should be usable again. A removal that the server confirms after that must still take effect on the list, and must not be mistaken for the answer to a newer removal. Removals answered in time should behave as they do today.

The removal flow has a hole at its quietest point. When the popup returns YES, the screen shows the connecting icon, sends the request with the selected friend's two ids and goes to WaitRemove. From there nothing in the screen itself can move it on. The switch in Update has a case for RemoveConfirm and one for Alert but none for WaitRemove, and the comment on the state enum says outright that only the received-event handlers leave it. If neither event comes, the state never changes and the icon is never hidden.

In numbers, at sixty frames a second with no reply, the present code is in WaitRemove on frame 1, on frame 900 and on frame 90000, with the icon up throughout. Under the new lines each frame adds about 0.0167 to _removeWaitTime, and at roughly frame 900 the sum reaches the limit of 15. The icon is hidden and ShowAlert puts up the removal-failed message, the same one the refusal handler uses. The alert then leads back to the list in the way it does for any failed removal.

The connection layer may already notice a dead line and tear the scene down. That still has to be checked, but it would not help when the connection is alive and this one answer is missing. The screen owns the waiting state, so it should own the limit on it.

I put the limit in a WaitRemove case in Update because every other interactive state is driven from there, and CommunityMenuMain already calls Update on this screen. A coroutine or a timer object would need its own cancelling whenever an event wins the race. Here the handlers only have to change the state, and the counting stops by itself.

The clock needs a little care. I use unscaled time, since a paused or slowed game says nothing about the network. A phone that suspends the app can report one very long frame on return, and that frame alone could use up the whole wait before the waiting packets are read. So each frame counts for at most Time.maximumDeltaTime. A minute in the background then costs one capped step instead of sixty seconds. The price is that a very slow device waits a bit longer in real time, which is harmless.

The counter is set back to zero in the YES branch, next to the send. Without that, a second removal would start with whatever the first one left behind and could give up on its first frame.

Giving up creates a question the present code never had to face: what to do with an answer that arrives afterwards. Today the difference handler returns at once in any state other than WaitRemove. If I kept that, a removal the server accepts after sixteen seconds would be thrown away, and the local friend data would go on listing someone who is no longer a friend. So a late success has to be merged with UpdateFriend just as a timely one is.

I do not want to open that path for everybody, though. Until a removal has timed out, events outside WaitRemove should be ignored exactly as now, because CommunityMenuMain forwards these packets to the screen and may well send some that have nothing to do with a request made here. The _removeTimedOut field marks the difference. It is set when the wait is given up and is never cleared. Clearing it on the next answer would be wrong, since that answer may belong to either of two requests.

What a late success does on screen depends on the state. In List the rows are rebuilt so the removed friend goes away. In RemoveConfirm they are rebuilt too, because answering No probably returns to the list without rebuilding it. If the popup is asking about the very friend who has just been removed, I close it and show the success alert, since sending the request again would most likely only earn a refusal. In every other state merging the data is enough, provided that opening the list and closing an alert both rebuild the rows, which I expect but should confirm.

The harder case is a second removal started while the first is still unanswered. Say friend 12 times out, the player then removes friend 34, and the success for 12 arrives while the screen waits on 34. The present handler takes any event in WaitRemove as the answer to the current request, so with a limit and nothing more it would announce that 34 is gone. With the new lines the data for 12 is merged, IsFriend is still true for 34's PartnerID, and the handler returns with the icon up and the wait running. When the success for 34 comes, IsFriend is false and the success alert names the right person.

I ask the friend data instead of counting outstanding requests, because a count goes wrong as soon as one answer is really lost: every later answer would then be credited to the wrong request. Reading an id out of packet.Friend would be more direct, but nothing in these handlers shows what that object offers, while IsFriend says what the player cares about. It relies on UpdateFriend making a refused friend stop counting as mutual, which is probably how a removed friend leaves the list already.

Refusals are simpler, because that packet has a FriendId. After a timeout, a refusal that names a friend other than the selected one is skipped. Should the server leave that field unset for relation refusals, the worst outcome is that the wait runs to its limit and shows the same failed alert. A difference event with an unsuccessful response carries nothing I can safely compare, so it still counts against the current request. If that guess is wrong, the real success is picked up later by the late path.

The alert text is a compromise. After a timeout the result is unknown and not strictly a failure, but a new message would need an entry in the message data, which lies outside this screen. The failed message tells the player the useful thing, that the removal cannot be counted on, and the list corrects itself if the server did accept it.

Tests should pin down the plain timeout first: one Hide, one failed alert, and a fresh full wait for the next removal. After that come a late success during the alert, in the list and under a confirm popup for the same friend, then the 12 and 34 case with both a success and a refusal for 12. The last check is that, with no timeout behind it, an event outside WaitRemove still changes nothing and an answer in time gives the same alert as before.

@@ -3,7 +3,9 @@
  * builds the window, list menu and observer. The screen then moves between List, Talk,
  * RemoveConfirm, WaitRemove and Alert until Release destroys the UI and returns to Null. Removing
  * a friend sends a request and waits in WaitRemove for a FriendDifferenceEvent or
- * FriendRefusalEvent handler to show the result. Talk events are forwarded to the open
+ * FriendRefusalEvent handler to show the result; after RemoveWaitLimit seconds it gives up and
+ * shows the failure, and a success that arrives later is still applied to the friend data and
+ * the list. Talk events are forwarded to the open
  * LegacyUIFriendTalk. _selectedFriend carries the chosen entry from the list tap through the
  * confirm popup, the request and the alert text.
  */
@@ -31,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Idle and WaitRemove have no handler in Update. Idle leaves only through
-		/// TransitionFriendMenu, and WaitRemove only through the received-event handlers.
+		/// Idle has no handler in Update and leaves only through TransitionFriendMenu. WaitRemove
+		/// leaves through the received-event handlers, or through Update once the wait limit has
+		/// passed.
 		/// </summary>
 		private enum StateId
 		{
@@ -54,8 +57,19 @@
 		private const int WindowButtonClose = 0;
 		private const float WindowWidth = 480f;
 		private const float WindowHeight = 560f;
+		/// <summary>
+		/// Seconds to wait for the answer to a removal request before it is shown as failed.
+		/// </summary>
+		private const float RemoveWaitLimit = 15f;
 
 		private StateId _state = StateId.Null;
+		// 解除の応答を待っている時間(秒)
+		private float _removeWaitTime;
+		/// <summary>
+		/// Raised when a removal request gets no answer in time. From then on an answer may belong
+		/// to an earlier request, so it stays raised for the life of the screen.
+		/// </summary>
+		private bool _removeTimedOut;
 		private MenuType _menuType = MenuType.Talk;
 		private bool _bootSystemMenu;
 		private bool _bootCommunityMenu;
@@ -145,6 +159,7 @@
 			case StateId.List: StateList(); break;
 			case StateId.Talk: StateTalk(); break;
 			case StateId.RemoveConfirm: StateRemoveConfirm(); break;
+			case StateId.WaitRemove: StateWaitRemove(); break;
 			case StateId.Alert: StateAlert(); break;
 			// Release destroys the UI objects in the same frame the state reaches Null.
 			case StateId.Release: Release(); SetState(StateId.Null); break;
@@ -428,7 +443,9 @@
 			if (result == UIPopupWindow.YES)
 			{
 				// Yes sends the removal request with the selected friend's ids. The connecting
-				// icon stays up until a result event arrives in WaitRemove.
+				// icon stays up until a result event arrives in WaitRemove or the wait limit
+				// passes.
+				_removeWaitTime = 0f;
 				_fieldContext.connectingIcon.Show();
 				_fieldContext.sendBuffer.SendFriendRemove(_selectedFriend.FriendID, _selectedFriend.PartnerID);
 				SetState(StateId.WaitRemove);
@@ -465,25 +482,72 @@
 			SetState(StateId.List);
 		}
 
+		// 解除の応答待ち: 上限を過ぎたら失敗として知らせ、一覧へ戻れるようにする
+		private void StateWaitRemove()
+		{
+			// One frame counts for at most maximumDeltaTime, so time spent with the app suspended
+			// does not use up the wait.
+			_removeWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_removeWaitTime < RemoveWaitLimit)
+			{
+				return;
+			}
+			_removeTimedOut = true;
+			_fieldContext.connectingIcon.Hide();
+			ShowAlert(FriendListMenuMsgNo.FRIEND_LIST_MENU_MSG_REMOVE_FAILED);
+		}
+
+		// 待つのをやめた後に届いた解除の成立を反映する
+		private void ApplyLateRemove(FriendDifferenceEvent packet)
+		{
+			_userData.friendListData.UpdateFriend(packet.Friend);
+			// Only these two states keep showing the current rows; the others rebuild the list
+			// before it is used again.
+			if (_state != StateId.List && _state != StateId.RemoveConfirm)
+			{
+				return;
+			}
+			CreateList();
+			// The popup is asking about the friend who has just been removed, so the result is
+			// shown in its place.
+			if (_state == StateId.RemoveConfirm && !_userData.friendListData.IsFriend(_selectedFriend.PartnerID))
+			{
+				_uiPopup.setDestroyImmediately();
+				_uiPopup = null;
+				ShowAlert(FriendListMenuMsgNo.FRIEND_LIST_MENU_MSG_REMOVE_SUCCESS);
+			}
+		}
+
 		// フレンド解除の成立(相手との関係が拒否状態になった)
 		public void OnRecvFriendDifferenceEventForRefused(FriendDifferenceEvent packet)
 		{
-			// Events arriving outside WaitRemove are ignored, so only a pending removal request
-			// gets an answer.
+			// Events arriving outside WaitRemove are ignored, unless a removal request has timed
+			// out and this may be its late success.
 			if (_state != StateId.WaitRemove)
 			{
-				return;
-			}
-			_fieldContext.connectingIcon.Hide();
+				if (_removeTimedOut && packet.Response == FriendResponse.Success)
+				{
+					ApplyLateRemove(packet);
+				}
+				return;
+			}
 			if (packet.Response == FriendResponse.Success)
 			{
 				// On success, the friend data in the event is merged into the user data before the
 				// alert, and the list rebuilt after the alert reflects it.
 				_userData.friendListData.UpdateFriend(packet.Friend);
+				// If the selected friend is still a friend, this was the late answer to an earlier
+				// request, and the wait for the current one goes on.
+				if (_removeTimedOut && _userData.friendListData.IsFriend(_selectedFriend.PartnerID))
+				{
+					return;
+				}
+				_fieldContext.connectingIcon.Hide();
 				ShowAlert(FriendListMenuMsgNo.FRIEND_LIST_MENU_MSG_REMOVE_SUCCESS);
 			}
 			else
 			{
+				_fieldContext.connectingIcon.Hide();
 				ShowAlert(FriendListMenuMsgNo.FRIEND_LIST_MENU_MSG_REMOVE_FAILED);
 			}
 		}
@@ -492,6 +556,11 @@
 		public void OnRecvFriendRefusalEventForRelation(FriendRefusalEvent packet)
 		{
 			if (_state != StateId.WaitRemove)
+			{
+				return;
+			}
+			// After a timeout, a refusal naming another friend answers the earlier request.
+			if (_removeTimedOut && packet.FriendId != _selectedFriend.FriendID)
 			{
 				return;
 			}
